The settings object we hand to the UI takes its disable flags purely from what the controller defines. Client code that knows a feature such as quit or suspend makes no sense in its own environment cannot have it disabled while building that object, and has to overwrite the flags afterwards. Let the caller optionally say which features to disable on top of the controller's choices. This may only disable, never re-enable, and must leave the three modes alone. Missing controller settings still give null, and callers that ask for nothing extra get today's result.

FromControllerSettings takes one argument, the controller's settings, and every Disable flag follows from a single comparison on that object. DisableQuit is true when Quit equals ShowOrHide.Hide, DisableSuspend when SuspendAndResume equals ShowOrHide.Hide, and so on. There is no second source for these values, so a client that has its own reason to withhold a feature has no way to say so during the conversion.

Such a client can still set the properties after the call, since the flags I can see being filled belong to a plain contract object. That puts the rule for combining two sources in each caller, where a careless assignment of false could undo a hide the controller asked for. The combining rule belongs next to the comparisons, because this method already decides what disabled means for each feature. One place then guarantees that the controller's hide always wins.

I want an optional second parameter holding a set of features. A bool per feature would mean seven optional arguments of the same type, which are easy to mix up at a call. Accepting a second settings object and merging the two is heavier, and it would raise the question of whose modes count. A flags enum, UiFeatures, with one member per Disable flag says exactly what is needed and nothing about the modes. I nest it in the contract class, since it only has meaning for this conversion and a nested name is unlikely to collide with anything else. The Flags attribute needs the System namespace, so that import comes along.

Each flag becomes its present comparison or-ed with a check for the matching member. Take Quit set to ShowOrHide.Show: today DisableQuit is false, and with UiFeatures.Quit passed it becomes true. With Quit set to ShowOrHide.Hide and no features named, the comparison alone gives true, as it does now. Because the operator is an or, naming a feature can turn a flag on and can never turn one off, which is the one-way behaviour I am after.

Remember-me needs care because its comparison runs the other way: DisableRememberMe is true unless KeepMeSignedIn is exactly Toggle.Show. That test stays as it is, and the new check is or-ed onto it. If KeepMeSignedIn is Toggle.Show, the flag is false today and becomes true only when UiFeatures.RememberMe is passed. Any other value already gives true and still does. The comment above the initializer says each flag is true only when its setting equals Hide, which would no longer hold, so it has to describe both sources and keep the remember-me exception.

Null input is the case I hesitated over. The method returns null when clientSettings is null, and I keep that even when features are named. Building an object there would mean inventing values for AttentionMode, AutoSaml and AutoStart, and a missing settings object would stop looking missing in the outgoing model. The consequence is that named features have no effect without controller settings, which could surprise someone, so the summary says it outright.

Existing use is unaffected. The outgoing contract logic and the session logic both call the method with just the settings, so the parameter defaults to UiFeatures.None and they get the flags they get now. I must not test for None with HasFlag, since that check is true for any value; only the seven real members are checked, and each has its own bit. The enum is only a parameter type, not a property of the contract, so the JSON gains no new field. Whether those two callers should start naming features is a separate decision.

Tests should pin down three things. With the default argument, each flag matches its setting alone, including a KeepMeSignedIn value other than Toggle.Show. For each member passed on its own against settings that disable nothing, only the matching flag turns true, which would catch a crossed pair such as Signout and Suspend, and the three modes keep their integers. Finally, null settings combined with a named feature still return null, and a feature hidden by the controller stays disabled when a different one is named.

@@ -1,14 +1,31 @@
 /*
  * Flattens controller-defined client settings into the shape the UI receives. Three modes are
  * copied as their integer enum values, and a set of Disable flags is derived from show-or-hide
- * settings.
+ * settings. A caller can name further features to disable on top of those the controller hides.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts
 {
     public class UiControllerSettingsContract
     {
+        /// <summary>
+        /// Features a caller can disable in addition to those the controller hides.
+        /// </summary>
+        [Flags]
+        public enum UiFeatures
+        {
+            None = 0,
+            Entitlements = 1 << 0,
+            NewUserOnboarding = 1 << 1,
+            Profiles = 1 << 2,
+            Quit = 1 << 3,
+            RememberMe = 1 << 4,
+            Signout = 1 << 5,
+            Suspend = 1 << 6
+        }
+
         [JsonPropertyName("attentionMode")]
         public int AttentionMode { get; set; }
 
@@ -41,32 +58,35 @@
 
         /// <summary>
         /// Returns null for null input, so a missing settings object stays missing in the outgoing
-        /// model.
+        /// model, even when hiddenFeatures names something. Otherwise the named features are
+        /// disabled in addition to those the controller hides.
         /// </summary>
-        public static UiControllerSettingsContract FromControllerSettings(ControllerDefinedClientSettings clientSettings)
+        public static UiControllerSettingsContract FromControllerSettings(
+            ControllerDefinedClientSettings clientSettings,
+            UiFeatures hiddenFeatures = UiFeatures.None)
         {
             if (clientSettings == null)
             {
                 return null;
             }
 
-            // Modes become their integer enum values. Each Disable flag is true only when its
-            // setting equals ShowOrHide.Hide, except DisableRememberMe, which is true unless
-            // KeepMeSignedIn is exactly Toggle.Show. For example, a KeepMeSignedIn value other
-            // than Show turns remember-me off, while a Quit value other than Hide leaves quitting
-            // enabled.
+            // Modes become their integer enum values. Each Disable flag is true when its feature
+            // is in hiddenFeatures or its setting equals ShowOrHide.Hide. DisableRememberMe
+            // differs: its setting disables it unless KeepMeSignedIn is exactly Toggle.Show. For
+            // example, with no hiddenFeatures, a KeepMeSignedIn value other than Show turns
+            // remember-me off, while a Quit value other than Hide leaves quitting enabled.
             return new UiControllerSettingsContract
             {
                 AttentionMode = (int)clientSettings.AttentionLevel,
                 AutoSaml = (int)clientSettings.SamlAutoSignIn,
                 AutoStart = (int)clientSettings.AutoStart,
-                DisableEntitlements = clientSettings.ListEntitlements == ShowOrHide.Hide,
-                DisableNewUserOnboarding = clientSettings.NewUserOnboarding == ShowOrHide.Hide,
-                DisableProfiles = clientSettings.ShowAddAndRemoveProfiles == ShowOrHide.Hide,
-                DisableQuit = clientSettings.Quit == ShowOrHide.Hide,
-                DisableRememberMe = clientSettings.KeepMeSignedIn != Toggle.Show,
-                DisableSignout = clientSettings.SignOut == ShowOrHide.Hide,
-                DisableSuspend = clientSettings.SuspendAndResume == ShowOrHide.Hide
+                DisableEntitlements = clientSettings.ListEntitlements == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.Entitlements),
+                DisableNewUserOnboarding = clientSettings.NewUserOnboarding == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.NewUserOnboarding),
+                DisableProfiles = clientSettings.ShowAddAndRemoveProfiles == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.Profiles),
+                DisableQuit = clientSettings.Quit == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.Quit),
+                DisableRememberMe = clientSettings.KeepMeSignedIn != Toggle.Show || hiddenFeatures.HasFlag(UiFeatures.RememberMe),
+                DisableSignout = clientSettings.SignOut == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.Signout),
+                DisableSuspend = clientSettings.SuspendAndResume == ShowOrHide.Hide || hiddenFeatures.HasFlag(UiFeatures.Suspend)
             };
         }
     }
